A click guide step looks for its target only once, half a second after it starts. If the panel or building shows up slightly later, the step logs that nothing was found and ends, so the player never sees that part of the guide. Click steps should allow a slow target a few more seconds and point at where it comes to rest. A target that never appears should still end the step with the same log, only later.

DoClick.DoAction pauses for 0.5 seconds, calls FindTargetGo once and takes the answer as final. When the result is null it logs the 引导 message for that Id and, as its summary says, ends without showing the dialog. The fixed pause is therefore a guess at how long the game needs to bring the target up. Anything slower, such as a panel that is still loading, turns into a skipped instruction even though the target is about to exist.

Raising the pause to a larger number would be the smallest remedy, but every click step would then feel sluggish, including the many whose target is ready straight away. I prefer to keep the first lookup where it is and repeat it only after a miss, every 0.25 seconds for up to 3 seconds. I use WaitForSeconds and Time.time together so that both the retries and the deadline follow scaled time, just as the existing pause does. The durations become named constants in DoClick, because the 0.5 is now needed twice. I leave the table row's parameter alone: giving it a meaning for click steps could change how existing rows behave.

Some timings show the difference. If the target appears 0.4 seconds into the step, the lookup at 0.5 finds it today and still does, with no extra delay. If it appears at 1.2 seconds, the present code misses it at 0.5 and gives up. The new code misses at 0.5, tries again at roughly 0.75 and 1.0, and finds it at about 1.25. If it never appears, the step now logs at about 3.5 seconds instead of 0.5, with the same text.

A late find brings its own trap. Someone opening a panel often sees it slide or scale in, and a retry can catch it in the middle of that movement. FindTargetGo probably records the screen position at the moment of the call, so the highlight could land beside the button. After a late find I therefore pause for the same 0.5 seconds and look again, which refreshes whatever the lookup records. If the object has vanished in that time, the second lookup gives null and the existing null check deals with it, so the dialog is not shown for something that is gone. Each retry is a complete lookup, so any logging inside FindTargetGo repeats while waiting; that is limited by the deadline and only happens after a miss.

The constructor and the DoAction signature stay as they are, so the guide code that keeps these steps in a list and in a dictionary by number needs no change. The summary on DoAction has to describe the longer wait. A play mode test should pin down three cases: a target present from the start gets no added delay, one created after about a second is clicked at its final position, and one that never exists ends the step shortly after the 3 second allowance.

@@ -118,6 +118,14 @@
 
     public class DoClick : SubGuideActionBase
     {
+        // Pause that lets the UI come to rest before the target's position is used.
+        private const float SettleTime = 0.5f;
+
+        // How long a target missing from the first lookup is waited for, and how often it is
+        // looked up in that time.
+        private const float TargetWaitTime = 3f;
+        private const float TargetRetryInterval = 0.25f;
+
         private int spriteId;
         private Vector3Int showPos;
         private int textId;
@@ -127,7 +135,8 @@
         }
 
         /// <summary>
-        /// Waits half a second before the lookup; if no target is found, it logs and ends without
+        /// Waits SettleTime before the first lookup. A missing target is looked up again until it
+        /// appears or TargetWaitTime has passed; if there is still none, it logs and ends without
         /// showing the dialog. Otherwise, the click callback clicks the target and releases the
         /// wait.
         /// </summary>
@@ -136,8 +145,26 @@
             yield return base.DoAction(lastOne);
             var click = false;
             guideParam.radius = 200;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(SettleTime);
             var target = FindTargetGo();
+            if (target == null)
+            {
+                var deadline = Time.time + TargetWaitTime;
+                while (target == null && Time.time < deadline)
+                {
+                    yield return new WaitForSeconds(TargetRetryInterval);
+                    target = FindTargetGo();
+                }
+
+                // A target that has only just appeared may still be moving into place, so it is
+                // looked up once more after it had time to settle.
+                if (target != null)
+                {
+                    yield return new WaitForSeconds(SettleTime);
+                    target = FindTargetGo();
+                }
+            }
+
             if (target == null)
             {
                 Debug.LogError($"引导{Id}没找到目标");
